The polygon edit toolbar hides the generic shape button without making sure a specific one takes its place, so it can open with no shape button at all. It should always show the polygon button unless the cloud button is already showing, even when no cloud button exists.

The constructor for "PolygonAnnotationEditToolbar" tests ShapeButton, PolygonButton and CloudButton for null and then does only half a swap: it hides ShapeButton and leaves the other two as the base constructor set them. If the base leaves both hidden, the toolbar has nothing in the shape position. The guard has a second flaw. CloudButton is required although nothing is done with it, so a missing cloud button stops the swap and the generic button keeps whatever visibility it had.

Setting PolygonButton.IsVisible to true unconditionally would be the simplest answer, but the toolbar has two specific buttons, and the base probably shows the cloud one when that shape is chosen. Forcing the polygon button on would then put both side by side. So I let a visible CloudButton stand and reveal PolygonButton only when CloudButton is null or hidden. I only read CloudButton and never write to it, so a choice the base has already made survives.

Take all three buttons present, with PolygonButton and CloudButton both hidden. Today ShapeButton ends up false and both others stay false; with the new condition PolygonButton becomes true. With CloudButton null and the other two present, the present guard fails and nothing changes, whereas the new one hides ShapeButton and shows PolygonButton. With CloudButton already visible, ShapeButton is hidden and PolygonButton is left alone, the same as now. If PolygonButton is null, the generic button is still not touched, so it is never hidden without a replacement.

The shape list view constructs this toolbar with just the viewer, and that call is unaffected. It still has to be checked whether any code turns CloudButton on after construction, since it would then need to hide PolygonButton too. Tests should pin the three visibility values for each of these cases. The comment on the check and the summary of the shape toolbars both need to describe the cloud exception.

@@ -4,8 +4,9 @@
  * AnnotationsToolbarViewDesktop that passes its own toolbar name to the base constructor. C# runs
  * that base constructor first, so each constructor here only changes the visibility of buttons and
  * items the base has already built. Shape toolbars swap the generic shape button for the specific
- * one. Every toolbar then reveals the "ColorPickerSeparator" item and the style buttons that suit
- * its annotation, and skips any control that is null.
+ * one; the polygon toolbar leaves the cloud button in that role when the base already shows it.
+ * Every toolbar then reveals the "ColorPickerSeparator" item and the style buttons that suit its
+ * annotation, and skips any control that is null.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Toolbar;
@@ -128,13 +129,14 @@
     {
         public PolygonSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "PolygonAnnotationEditToolbar")
         {
-            // This check differs from the other shape toolbars. It requires PolygonButton and
-            // CloudButton to be non-null, but then only hides ShapeButton. The visibility of those
-            // two buttons is left as the base constructor set it.
-            if (ShapeButton != null && PolygonButton != null && CloudButton != null )
-            {
-                ShapeButton.IsVisible = false;
-
+            // Two specific buttons can replace the generic one here. A cloud button that the base
+            // constructor already shows stays in place. Otherwise the polygon button is revealed,
+            // so the generic button is never hidden with nothing shown instead.
+            if (ShapeButton != null && PolygonButton != null)
+            {
+                ShapeButton.IsVisible = false;
+                if (CloudButton == null || !CloudButton.IsVisible)
+                    PolygonButton.IsVisible = true;
             }
             var item1 = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
             if (item1 != null)
